An attribute row carries its ways of being obtained as two parallel arrays, a type array and a value array, and nothing checks them beyond logging when their lengths differ. Every screen that wants "how is this attribute obtained, and with what parameter" has to line the arrays up itself, guard against different lengths and against arrays never being filled. It should be possible to ask the attribute directly how many complete pairs it has, for the pair at an index, whether it has a given way, and for that way's value with a fallback.

The class reads one tab-separated row into fields. Two of those columns describe how an attribute can be obtained: the type column is kept as the raw string tStrObjectGetWayType and also converted into getWayTypes, an array of FunctionType, and the value column is kept as tStrObjectGetWayValue and converted into getWayValues, an int array. The field comment already says the two arrays are parallel, with index i of one pairing with index i of the other only when both have the same length.

That condition is not enforced. In SetData, when getWayTypes.Length differs from getWayValues.Length, the code logs "ItemPro Error :   " plus the row and carries on, so each array keeps its own length. A data row with three types and two values therefore produces an object whose arrays disagree, and any caller that walks getWayTypes and reads getWayValues at the same index runs past the end of the shorter array.

There is also the state before any parsing. The parameterless constructor leaves both arrays null, and SetData returns early on an empty string without touching them, so a caller cannot even assume the arrays exist. The Lua binding can also assign getWayValues on its own, which means the arrays can drift apart after loading too.

The need is not a new data column or a change to parsing; it is a small query surface on the card itself so that callers stop repeating the pairing logic. The object already owns the knowledge that these arrays belong together, so it is the natural place to answer "how many real pairs are there" and "what is the value for this way".

I want four public members and one private helper. GetWayCount returns the number of usable pairs, which is the shorter of the two lengths, or 0 when either array is null. TryGetWay takes an index and hands back the type and value at that index through out parameters, returning false for a negative index or one at or beyond the pair count. HasGetWay tells whether a given FunctionType appears among the paired entries. GetWayValue returns the value paired with a given type, or a caller-supplied default when the type is not among the pairs. The private IndexOfGetWay does the linear search that the last two share.

I considered fixing the mismatch at parse time instead, for instance trimming both arrays to the shorter length right after the log call. That would change what the Lua wrapper pushes for getWayTypes and getWayValues today, and it would silently throw away data that someone inspecting the object might want to see next to the logged error. It also would not help when getWayValues is later replaced from Lua. Computing the pair count on every call from the live fields keeps the stored arrays exactly as they are now and stays correct whatever assigns them.

I also considered returning a single array of pair structs. That introduces a new type and allocates on every call, for screens that mostly want one lookup. The out-parameter style of TryGetWay plus a count is cheap and matches how a loop over the pairs would be written anyway.

The length comparison uses a plain conditional rather than a library Min, so no new import is needed. The enum comparison inside IndexOfGetWay is the ordinary equality on FunctionType values; since SetData casts arbitrary integers to FunctionType without validation, an undefined numeric value can sit in the array, and the search simply compares it like any other value. Callers asking for a defined member will not match it, and callers asking for the same undefined cast will, which is the honest behaviour.

Take a row whose type column yields three entries, say types A, B and C, and whose value column yields 10 and 20. Today getWayTypes has length 3, getWayValues has length 2, the error is logged, and a caller reading getWayValues[2] for type C throws an index exception. With the new members GetWayCount returns 2, TryGetWay(0, ...) gives A and 10, TryGetWay(1, ...) gives B and 20, TryGetWay(2, ...) returns false with the outs set to default(FunctionType) and 0, HasGetWay(C) is false, and GetWayValue(B, 0) returns 20 while GetWayValue(C, 5) returns 5.

For an object built with the empty constructor, or one whose SetData received an empty string, both arrays are null. Today any access to their Length throws. With the new members GetWayCount returns 0, TryGetWay returns false for every index, HasGetWay is false for every type and GetWayValue returns whatever default the caller passes.

If the same FunctionType appears twice among the pairs, IndexOfGetWay stops at the first match, so GetWayValue returns the value of the earliest occurrence. That is worth stating in the summary comment so nobody expects the last one to win. Callers that need every occurrence can still loop with GetWayCount and TryGetWay.

Nothing that exists changes. The fields keep their names and types, SetData reads the same columns in the same order, the mismatch log keeps its exact text, and GetKey, GetObjectType, GetName, GetProID, GetDesc, GetIcon, GetBoundIcon and GetSellMoney are untouched, so the loader that keys dictionaries by tId, the shop and evolution screens, and the Lua wrapper all compile and behave as before. The Lua wrapper does not expose the new methods; that binding is probably regenerated separately and can pick them up later.

Some comments become incomplete and need mending: the class header should mention that the get-way pairs can be queried and that an unpartnered entry is ignored by those queries, the parallel-array comment on getWayTypes should point to the pair count as the safe bound, getWayValues deserves a matching note, and the comment above the mismatch check should say that the pair queries only see the common prefix.

A test should pin down the mismatched row above with its exact results, the null-array object returning 0 and false and the given default, a negative index to TryGetWay returning false, and a duplicate type resolving to its first value. It should also check that after assigning a shorter getWayValues directly, GetWayCount follows the new length without any reparse.

@@ -1,7 +1,9 @@
 /*
  * Parses one user-attribute row and exposes it as an ICard. The getters return the parsed name,
  * icon, description and color, the object type is fixed, and the sell price is always 0. The two
- * get-way columns are kept both as raw strings and as parallel arrays.
+ * get-way columns are kept both as raw strings and as parallel arrays. The arrays can be queried
+ * pair by pair (count, pair at an index, presence of a type, value of a type); an entry that has
+ * no partner at the same index in the other array is ignored by those queries.
  */
 using UnityEngine;
 
@@ -21,10 +23,14 @@
     public string tStrObjectGetWayType;
     /// <summary>
     /// Parallel to getWayValues: index i of one pairs with index i of the other when both arrays
-    /// have the same length.
+    /// have the same length. When the lengths differ only the first GetWayCount() entries form
+    /// pairs; use GetWayCount() as the loop bound instead of either Length.
     /// </summary>
     public FunctionType[] getWayTypes;
     public string tStrObjectGetWayValue;
+    /// <summary>
+    /// Parallel to getWayTypes; see GetWayCount() for the number of usable pairs.
+    /// </summary>
     public int[] getWayValues;
     public int tAttItemId;      //兑换道具编号Id
     public int tCostId;         //兑换消耗编号Id
@@ -82,6 +88,68 @@
     public int GetSellMoney()
     {
         return 0;
+    }
+
+    /// <summary>
+    /// 获取途径对数：getWayTypes 与 getWayValues 中能一一配对的项数，任一数组为空时为 0
+    /// </summary>
+    public int GetWayCount()
+    {
+        if (getWayTypes == null || getWayValues == null)
+        {
+            return 0;
+        }
+        return getWayTypes.Length < getWayValues.Length ? getWayTypes.Length : getWayValues.Length;
+    }
+
+    /// <summary>
+    /// 按下标取一组获取途径，下标越界或该项未配对时返回 false
+    /// </summary>
+    public bool TryGetWay(int index, out FunctionType wayType, out int wayValue)
+    {
+        wayType = default(FunctionType);
+        wayValue = 0;
+        if (index < 0 || index >= GetWayCount())
+        {
+            return false;
+        }
+        wayType = getWayTypes[index];
+        wayValue = getWayValues[index];
+        return true;
+    }
+
+    /// <summary>
+    /// 是否配置了指定类型的获取途径（只检查已配对的项）
+    /// </summary>
+    public bool HasGetWay(FunctionType wayType)
+    {
+        return IndexOfGetWay(wayType) >= 0;
+    }
+
+    /// <summary>
+    /// 取指定类型获取途径的参数，类型重复时取第一个，未配置时返回 defaultValue
+    /// </summary>
+    public int GetWayValue(FunctionType wayType, int defaultValue)
+    {
+        int index = IndexOfGetWay(wayType);
+        if (index < 0)
+        {
+            return defaultValue;
+        }
+        return getWayValues[index];
+    }
+
+    private int IndexOfGetWay(FunctionType wayType)
+    {
+        int count = GetWayCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (getWayTypes[i] == wayType)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// 读取数据
@@ -120,7 +188,8 @@
             tStrObjectGetWayValue = tab.ReadTab();
             getWayValues = StringParse.StringToIntList(tStrObjectGetWayValue);
             // A length mismatch is only logged. Parsing continues, and both arrays keep their own
-            // lengths.
+            // lengths; the pair queries (GetWayCount, TryGetWay, HasGetWay, GetWayValue) only see
+            // the entries up to the shorter length.
             if (getWayTypes.Length != getWayValues.Length)
             {
                 Debuger.LogError("ItemPro Error :   " + text);
